The code that fills a component's empty inspector fields mixes two jobs. It decides which placeholder a field's type gets, and it also stores that value, repeating the store in every branch. Keep each type's placeholder rule separate from the field walk, with the scene filled exactly as it is today.

Inspect walks the public instance fields of a component and skips any field that is already non-null. For the rest, an if/else-if chain picks a value by field type and calls f.SetValue(c, ...) inside each branch. A GUISkin field gets a new skin. A Texture2D or Texture field gets a blank 32 by 32 texture named after the field. An AnimationCurve field gets a falling ease curve if its name contains "Out" and a rising one otherwise. Every other type is left alone. Each branch repeats the same store into the same field on the same component, so the chain does two jobs at once. Adding a placeholder type means writing the SetValue call again and keeping the else-if order right.

I want a small function that takes the FieldInfo and returns the placeholder, or null when the type has none. The loop then stores that value in one place. A lookup table keyed by type would not fit, because the texture branch covers two types and the curve choice depends on the field name as well as the type. Early returns keep those two cases readable. I am leaving the scene walk in Build as it is. That walk and the doc comment about Inspect running after every object exists are about when filling happens, not what gets filled.

Behaviour must stay the same. The null check still runs before any placeholder is built, so a field that a script initialised never causes a texture or skin to be created. When the function returns null, the loop must not call SetValue at all, rather than storing null. That matches today, where unmatched types are never touched. The ternary's two branches are both AnimationCurve, so returning it as object is fine.

Some examples. A null Texture field named "iconTex" gets a blank texture named "iconTex", both before and after. A null AnimationCurve named "fadeOut" gets EaseInOut(0, 1, 1, 0), and one named "fadeIn" gets EaseInOut(0, 0, 1, 1). A null string field stays null in both versions. A test should check these three cases plus an already-set GUISkin field keeping its own instance.

@@ -87,16 +87,25 @@
 			// initialisers are kept.
 			if (f.GetValue(c) != null)
 				continue;
-			if (f.FieldType == typeof(GUISkin))
-				f.SetValue(c, new GUISkin());
-			else if (f.FieldType == typeof(Texture2D) || f.FieldType == typeof(Texture))
-			{
-				Texture2D blank = new Texture2D(32, 32);
-				blank.name = f.Name;
-				f.SetValue(c, blank);
-			}
-			else if (f.FieldType == typeof(AnimationCurve))
-				f.SetValue(c, f.Name.Contains("Out") ? AnimationCurve.EaseInOut(0, 1, 1, 0) : AnimationCurve.EaseInOut(0, 0, 1, 1));
+			object value = Placeholder(f);
+			if (value != null)
+				f.SetValue(c, value);
 		}
 	}
+
+	// The placeholder for one field, or null when the field's type gets none.
+	static object Placeholder(FieldInfo f)
+	{
+		if (f.FieldType == typeof(GUISkin))
+			return new GUISkin();
+		if (f.FieldType == typeof(Texture2D) || f.FieldType == typeof(Texture))
+		{
+			Texture2D blank = new Texture2D(32, 32);
+			blank.name = f.Name;
+			return blank;
+		}
+		if (f.FieldType == typeof(AnimationCurve))
+			return f.Name.Contains("Out") ? AnimationCurve.EaseInOut(0, 1, 1, 0) : AnimationCurve.EaseInOut(0, 0, 1, 1);
+		return null;
+	}
 }
